The field lookup in the form's field dictionary repeats itself. The "look it up, otherwise create and store it" step is written out twice: once for placeholders of names missing from the form, and once for real fields. The indexer also branches twice on whether a field repeats per sheet, once for the key and once for the eazon. The positions of the "XXXX" marker are hard-coded separately in the check and in the replacement, so the two can drift apart. The lookup should read as one short decision with the same results. The zero-clearing setter should reuse the plain number setter.

The indexer of NyomtatvanyElemDictionary does three things in one body. For a name that is not in akciok, it does a TryGetValue on hianyzok, creates a placeholder NyomtatvanyElem if there is none, adds it and returns it. For a known name, it asks Dinamikus whether the field repeats per sheet. Then it picks the key with one ternary and, if the element is new, the eazon with a second ternary on the same flag. After that it runs a second copy of the same TryGetValue, create, Add and return sequence, this time against Elements.

So the get-or-create pattern is spelled out twice with different dictionaries and different factories. The dynamic/non-dynamic split is spread over two conditional expressions that must agree.

The marker layout is duplicated as well. Dinamikus checks Length >= 6 and Substring(2, 4) == "XXXX". The eazon replacement takes Substring(0, 2), inserts the sequence number with "D4" and continues at Substring(6). The numbers 2, 4 and 6 and the width 4 each express the same fact: four X's starting at position 2. They are written independently in two places. If someone moves the marker in one place only, dynamic fields get keys for the right sheet but a garbled eazon.

I want the marker described once, as a start position and the marker text, and both the test and the replacement derived from it. Two private constants, JeloloKezdet = 2 and Jelolo = "XXXX", are enough. The length check becomes JeloloKezdet + Jelolo.Length, which is 6. The substring becomes Substring(JeloloKezdet, Jelolo.Length), which is Substring(2, 4). The tail starts at the same sum, 6. The padding format becomes "D" + Jelolo.Length, which is "D4". Every value is the same as today. Because they are tied together, a marker of a different width would also change the padding, which is what the eazon needs.

I move the replacement into a small private method, LapEAzon, that builds the eazon for the current JogviszonySorszam. The comment with the "abXXXXcd" example moves with it, because that is where the behaviour now lives. The get-or-create sequence becomes a private static helper, Lekeres. It takes the dictionary, the key and a Func that creates the element. Func comes from System, which is already imported.

With those two pieces the indexer becomes a short chain of returns. A missing name returns Lekeres on hianyzok with the placeholder factory. A non-dynamic field returns Lekeres on Elements with the plain AkcioAzon as key and akcio.EAzon as eazon. A dynamic field returns Lekeres on Elements with AkcioAzon + "#" + JogviszonySorszam as key and LapEAzon(akcio) as eazon. Each case sits on one line, and the key and the eazon of a case can no longer disagree.

I considered other ways the code itself suggests. I could fold hianyzok into Elements and drop one of the get-or-create copies that way. But the header comment and the hianyzok comment both promise that placeholders never reach Elements. Callers that walk Elements to write out the form probably depend on that. So the two dictionaries stay separate and only the access pattern is shared.

I also considered keeping the single flag and computing key and eazon in one helper that returns both. In C# without tuples that needs out parameters, and it is not clearer than three explicit branches. The lambdas allocate a small closure on each access. That is negligible next to the element and dictionary work, and only the factory that is needed ever runs.

The lambdas capture akcio, which is a local filled by TryGetValue, not an out parameter of the method, so the capture is legal. The factory runs inside Lekeres during the same call. JogviszonySorszam is therefore read at the same moment as before: the key and the eazon both use the value set at the time of the access.

NyomtatvanyElem has the same kind of repetition on a smaller scale. ValueD_Ures formats a non-zero value with toStringNyomtatvany itself, although the ValueD setter does exactly that. Writing it as "if zero, clear Value, otherwise assign to ValueD" leaves one place that decides how a number becomes text. The comment about zero clearing the field and the getter still returning 0 stays true, because the getter is unchanged.

Two examples show the results are unchanged. Take a field whose EAzon is "abXXXXcd", with JogviszonySorszam 3. Today Dinamikus sees "XXXX" at Substring(2, 4), the key is "name#3", and the eazon is "ab" + "0003" + "cd" = "ab0003cd". After the change Dinamikus compares the same substring, the key is built the same way, and LapEAzon yields "ab0003cd" again. With JogviszonySorszam 12345, "D4" and "D" + 4 both give "12345", so the eazon is "ab12345cd" in both versions; D4 is a minimum width. A field with EAzon "ab1234cd" fails the marker test in both versions and is stored under its plain name with that eazon. An unknown name "x" returns the same cached placeholder on every access, with AkcioAzon "x", an empty EAzon and Adattipus "S", and Elements stays untouched.

Edge cases stay where they were. An EAzon that is null or shorter than six characters is not dynamic, so LapEAzon is never called on it. A known field whose EAzon is null still gets a NyomtatvanyElem with a null eazon, as today. The mutable, public Elements dictionary is still the store, with the same keys. So code that reads Elements["name#3"] or checks its Count sees no difference.

A test should pin these down. Two accesses to a non-dynamic name return the same instance and add one entry. A dynamic name gives distinct instances with eazons "ab0001cd" and "ab0002cd" under JogviszonySorszam 1 and 2. An unknown name returns one cached placeholder and never adds to Elements. ValueD_Ures = 0 leaves Value as "", and a non-zero value gives the same text as ValueD.

@@ -55,7 +55,7 @@
         {
             get { return ValueD; }
             // Zero clears the field. The getter still returns 0 for it, because "" parses to 0.
-            set { Value = value == 0 ? "" : value.toStringNyomtatvany(); }
+            set { if (value == 0) Value = ""; else ValueD = value; }
         }
 
         public decimal ValueDKerekit
@@ -80,6 +80,11 @@
     {
         private NyomtatvanyAlap tulajdonos;
         private Dictionary<string, Nyomtatvany> akciok;
+        /// <summary>
+        /// Az ismétlődő lapok mezőinek EAzon-jában a lap sorszámának helye: a jelölő kezdete és szövege
+        /// </summary>
+        private const int JeloloKezdet = 2;
+        private const string Jelolo = "XXXX";
         /// <summary>
         /// Placeholders are cached by name, so a value written to a missing field can be read back,
         /// even though it never reaches Elements.
@@ -112,8 +117,19 @@
 
         private static bool Dinamikus(Nyomtatvany akcio)
         {
-            // Substring(2, 4) covers character positions 2 through 5.
-            return akcio.EAzon != null && akcio.EAzon.Length >= 6 && akcio.EAzon.Substring(2, 4) == "XXXX";
+            // The marker covers character positions 2 through 5.
+            return akcio.EAzon != null && akcio.EAzon.Length >= JeloloKezdet + Jelolo.Length
+                && akcio.EAzon.Substring(JeloloKezdet, Jelolo.Length) == Jelolo;
+        }
+
+        /// <summary>
+        /// The EAzon of a repeating field on the current sheet. The four X's are replaced by the
+        /// sequence number padded to four digits, so "abXXXXcd" with sequence number 3 becomes "ab0003cd".
+        /// </summary>
+        private string LapEAzon(Nyomtatvany akcio)
+        {
+            return akcio.EAzon.Substring(0, JeloloKezdet) + JogviszonySorszam.ToString("D" + Jelolo.Length)
+                + akcio.EAzon.Substring(JeloloKezdet + Jelolo.Length);
         }
 
         public NyomtatvanyElem this[string akcioAzon]
@@ -124,27 +140,26 @@
                 if (!akciok.TryGetValue(akcioAzon, out akcio))
                 {
                     // Nincs ilyen mező a nyomtatványon: az érték nem kerül bele
-                    NyomtatvanyElem hianyzo;
-                    if (!hianyzok.TryGetValue(akcioAzon, out hianyzo))
-                    {
-                        hianyzo = new NyomtatvanyElem(new Nyomtatvany { AkcioAzon = akcioAzon, EAzon = "", Adattipus = "S" }, "");
-                        hianyzok.Add(akcioAzon, hianyzo);
-                    }
-                    return hianyzo;
+                    return Lekeres(hianyzok, akcioAzon, () => new NyomtatvanyElem(new Nyomtatvany { AkcioAzon = akcioAzon, EAzon = "", Adattipus = "S" }, ""));
                 }
-                bool dinamikus = Dinamikus(akcio);
-                string kulcs = dinamikus ? akcioAzon + "#" + JogviszonySorszam : akcioAzon;
-                NyomtatvanyElem elem;
-                if (!Elements.TryGetValue(kulcs, out elem))
-                {
-                    // The four X's are replaced by the sequence number padded to four digits, so
-                    // "abXXXXcd" with sequence number 3 becomes "ab0003cd".
-                    string eazon = dinamikus ? akcio.EAzon.Substring(0, 2) + JogviszonySorszam.ToString("D4") + akcio.EAzon.Substring(6) : akcio.EAzon;
-                    elem = new NyomtatvanyElem(akcio, eazon);
-                    Elements.Add(kulcs, elem);
-                }
-                return elem;
+                if (!Dinamikus(akcio))
+                    return Lekeres(Elements, akcioAzon, () => new NyomtatvanyElem(akcio, akcio.EAzon));
+                return Lekeres(Elements, akcioAzon + "#" + JogviszonySorszam, () => new NyomtatvanyElem(akcio, LapEAzon(akcio)));
             }
+        }
+
+        /// <summary>
+        /// Returns the element stored under the key, creating and storing it on first access
+        /// </summary>
+        private static NyomtatvanyElem Lekeres(Dictionary<string, NyomtatvanyElem> tar, string kulcs, Func<NyomtatvanyElem> letrehoz)
+        {
+            NyomtatvanyElem elem;
+            if (!tar.TryGetValue(kulcs, out elem))
+            {
+                elem = letrehoz();
+                tar.Add(kulcs, elem);
+            }
+            return elem;
         }
     }
 }
